The joystick's active directions can only be set once, by onSetDefaultProp. A direction switched off there has its zone texture hidden and never placed, and nothing can bring it back. Calling onSetDefaultProp again also snaps the knob to the center, whatever state the stick is in. There is no way to move or resize the stick either, for example after a screen size change, without resetting it.

Levels need to enable or disable directions during play, and to reposition the stick. In both cases the zone textures, the touch routing, the state and the knob position must stay consistent.

Today onSetDefaultProp does three jobs at once. It stores the default center through the CenterDefault setter, which also moves the knob to that center. It stores the radius and a fresh ActiveZone built from the four bools. Then it writes pixelInset for the five zone textures. For a disabled direction it does not write the inset. It only sets that texture's enabled to false, and it never sets enabled to true for an enabled direction. So once a zone is hidden, no code in the class shows it again. Even if it were shown, its pixelInset would be whatever it was before, not the square next to the center zone.

The flags are stored only there. The caller asks getActiveZone.left or getActiveZone.up before it calls onLeft or onUp, and isTouch probably sorts touches by the same object. So the only way a level can change which directions work is to call onSetDefaultProp again. That has two problems. A zone switched off earlier stays hidden even when the new flags enable it. And the knob jumps to the center while _state still says, for instance, state_left. The level code already builds ActiveZone values and passes them to onJoystickColor, but that method only recolours textures. Its dimmed zones still route touches exactly as before.

I want one operation that changes the flags at run time and a second that changes the center and radius at run time. Both must keep four things in step: which zone textures are visible, where they sit, what _state is, and where the knob is. To do this without copying the layout code three times, I pull the layout out of onSetDefaultProp into a private onLayoutZones.

In onLayoutZones, every zone is placed whether enabled or not, and its enabled property is set from its flag. The geometry lives in a small zoneRect(dx, dy) that counts zone squares away from the center zone. Each square has side twice the radius. Its corner is the center minus one radius, plus dx or dy times the side. For (-1,0) this gives cDef.x minus three radii. For (1,0) it gives cDef.x plus one radius. For (0,1) it gives cDef.y plus one radius, and for (0,-1) it gives cDef.y minus three radii. These are exactly the four expressions onSetDefaultProp writes by hand today, so the rectangles for the normal call do not move. A tiny placeZone helper writes the inset and the enabled flag together, so the two can never drift apart again.

onSetDefaultProp keeps its signature and its order. It sets CenterDefault first, so the knob still lands on the center as the caller expects right before it sets State to state_center and calls onCenter. Then it sets the radius and the flags, and hands over to onLayoutZones. Its comment said disabled directions are hidden instead of placed. That is no longer true, so the comment now says they are hidden but still placed. The example rectangles (80,80,40,40) and (40,80,40,40) in that comment stay correct.

The runtime switch is a public setActiveZone taking an ActiveZone, the type the levels already build. It copies the four bools into a new object rather than keeping the caller's reference. That way a level that goes on editing its own ActiveZone does not silently change the routing. It also matches onSetDefaultProp, which builds its own instance too. Then it re-lays the zones. If _state points at a direction that is now off, _state falls back to state_center. Finally the knob is put where the resulting state belongs.

Like isTouch, setActiveZone writes _state directly rather than going through the State setter. That is deliberate: the setter changes Active, and switching a direction off should not show or hide the knob. A state_deactive joystick stays deactive.

To decide whether the current state is still allowed, I add a public isZoneActive(State_GUI). It maps state_left, state_right, state_up and state_down to their flags, and returns true for state_center and state_deactive. It is public because the caller currently spells out the same test by hand, checking getActiveZone.left before onLeft. Offering it costs nothing and changes nothing for that caller.

Knob placement from the state is a private onPlaceKnob. It switches on _state and calls onLeft, onRight, onUp or onDown. For center and for deactive it calls onCenter. It reuses those methods rather than repeating their offsets, so the knob positions stay defined in one place. The comment in onLeft pointed at onSetDefaultProp as where the neighbouring squares are laid out. That now happens in onLayoutZones, so that comment is mended.

The second operation is setLayout(Vector2 cDef, float azCenter). It writes _centerDefault directly instead of going through CenterDefault, because that setter would drop the knob at the center regardless of state. It then re-lays the zones around the new center with the new radius and calls onPlaceKnob. The active zones and the state are left alone.

I considered letting onJoystickColor also update the flags, since it already receives an ActiveZone. But callers rely on it only recolouring, and some levels may want to dim a direction without removing it. So that method is untouched. Its comment now says plainly that it does not affect routing and points to setActiveZone.

Both new public methods assume onSetDefaultProp has run, because that is what supplies the radius and the flags. onLayoutZones writes all five textures, just as onSetDefaultProp did. The requirement that all five are set through setExTexture beforehand therefore stays exactly as it is.

Examples with cDef (100,100), radius 20 and down disabled, as the existing test's call uses. Today the down texture is hidden and its inset never written. After setActiveZone with all four flags true, it is shown at (80,40,40,40), and getActiveZone.down reads true. The other way round: with _state at state_left, setActiveZone with left false turns _state into state_center, moves the knob to (100,100) and hides the left texture. With _state at state_left, setLayout((200,150), 30) puts the left zone at (110,120,60,60) and the knob at (140,150), and the state stays left.

One visible difference remains for the plain onSetDefaultProp call. Enabled zone textures are now explicitly set enabled, where before they kept whatever enabled state they had. For a freshly instantiated texture that is the same thing. A test should pin down four things. The existing radial case, (55,110) giving state_left, must be unchanged. A direction enabled later by setActiveZone must become reachable and visible. A state pointing at a disabled direction must fall back to center with the knob at the default center. And setLayout must keep the state while moving the knob and zones together.

@@ -1,9 +1,11 @@
 /*
  * Builds an on-screen joystick from a knob texture plus five zone textures. ActiveZone flags say
  * which of left, right, up and down are enabled. setExTexture supplies the zone textures, and
- * onSetDefaultProp then lays them out around the default center. isTouch sorts a touch into a
- * direction state, and onCenter, onLeft, onRight, onUp and onDown place the knob in the matching
- * zone. onJoystickColor dims the directions that are switched off.
+ * onSetDefaultProp then lays them out around the default center. setActiveZone switches directions
+ * on or off later, and setLayout moves or resizes the joystick; both keep the zone textures, the
+ * state and the knob in step. isTouch sorts a touch into a direction state, and onCenter, onLeft,
+ * onRight, onUp and onDown place the knob in the matching zone. onJoystickColor dims the
+ * directions that are switched off.
  */
 using UnityEngine;
 
@@ -71,37 +73,28 @@
 	public void onSetDefaultProp(Vector2 cDef, float azCenter, bool azLeft, bool azRight, bool azUp, bool azDown){
 		// All five zone textures must already be set through setExTexture, because each is written
 		// here. With cDef (100,100) and azCenter 20, the center zone is rect (80,80,40,40) and the
-		// left zone is (40,80,40,40), edge to edge with it. Disabled directions are hidden instead
-		// of placed.
+		// left zone is (40,80,40,40), edge to edge with it. Disabled directions are hidden but still
+		// placed, so that setActiveZone can show them later in the right spot.
 		CenterDefault = cDef;
 		_azRadiusCenter = azCenter;
 		_activeZone = new ActiveZone(azLeft, azRight, azUp, azDown);
-
-		_guiJTCenter.pixelInset = new Rect(cDef.x - azCenter, cDef.y - azCenter, azCenter*2, azCenter*2); 
-		if(_activeZone.left){
-			_guiJTLeft.pixelInset = new Rect(cDef.x - azCenter*3, cDef.y - azCenter, azCenter*2, azCenter*2);
-		}
-		else{
-			_guiJTLeft.enabled = false;
-		}
-		if(_activeZone.right){
-			_guiJTRight.pixelInset = new Rect(cDef.x + azCenter, cDef.y - azCenter, azCenter*2, azCenter*2);
-		}
-		else{
-			_guiJTRight.enabled = false;
-		}
-		if(_activeZone.up){
-			_guiJTUp.pixelInset = new Rect(cDef.x - azCenter, cDef.y + azCenter, azCenter*2, azCenter*2);
-		}
-		else{
-			_guiJTUp.enabled = false;
-		}
-		if(_activeZone.down){
-			_guiJTDown.pixelInset = new Rect(cDef.x - azCenter, cDef.y - azCenter*3, azCenter*2, azCenter*2);
-		}
-		else{
-			_guiJTDown.enabled = false;
-		}
+		onLayoutZones();
+	}
+
+	/// <summary>
+	/// Switches directions on or off after onSetDefaultProp. The zone textures of enabled directions
+	/// are shown and the others hidden, and touches are routed by the new flags from now on. A state
+	/// that points at a direction now switched off falls back to center, and the knob is put back
+	/// into the zone of the resulting state. The flags are copied, so later changes to az have no
+	/// effect. Like isTouch, this writes _state directly, so visibility is not changed.
+	/// </summary>
+	public void setActiveZone(ActiveZone az){
+		_activeZone = new ActiveZone(az.left, az.right, az.up, az.down);
+		onLayoutZones();
+		if(!isZoneActive(_state)){
+			_state = State_GUI.state_center;
+		}
+		onPlaceKnob();
 	}
 
 	/// <summary>
@@ -152,12 +145,30 @@
 		}	
 		return false;
 	}
+	/// <summary>
+	/// Tells whether a state may be reached under the current active zones. Center and
+	/// state_deactive always may.
+	/// </summary>
+	public bool isZoneActive(State_GUI pos){
+		switch(pos){
+			case State_GUI.state_left:
+				return _activeZone.left;
+			case State_GUI.state_right:
+				return _activeZone.right;
+			case State_GUI.state_up:
+				return _activeZone.up;
+			case State_GUI.state_down:
+				return _activeZone.down;
+			default:
+				return true;
+		}
+	}
 	public void onCenter(){
 		Center = _centerDefault;
 	}
 	public void onLeft(){
 		// An offset of two radii puts the knob at the middle of the neighbouring zone square laid
-		// out in onSetDefaultProp.
+		// out by onLayoutZones.
 		Center = new Vector2(_centerDefault.x - _azRadiusCenter*2, _centerDefault.y);
 	}
 	public void onRight(){
@@ -169,10 +180,31 @@
 	public void onDown(){
 		Center = new Vector2(_centerDefault.x, _centerDefault.y - _azRadiusCenter*2);
 	}
+	private void onPlaceKnob(){
+		// Puts the knob where the current state would have put it. state_deactive uses the center.
+		switch(_state){
+			case State_GUI.state_left:
+				onLeft();
+				break;
+			case State_GUI.state_right:
+				onRight();
+				break;
+			case State_GUI.state_up:
+				onUp();
+				break;
+			case State_GUI.state_down:
+				onDown();
+				break;
+			default:
+				onCenter();
+				break;
+		}
+	}
 	
 	public void onJoystickColor(ActiveZone az){
 		// Enabled directions are drawn white and others dim and mostly transparent. Textures that
-		// were never supplied are skipped.
+		// were never supplied are skipped. Only the colour changes here: which directions a touch
+		// can reach is set by onSetDefaultProp or setActiveZone.
 		if(_guiJTLeft!=null){
 			if(az.left) _guiJTLeft.color = Color.white;
 			else _guiJTLeft.color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
@@ -189,6 +221,18 @@
 			if(az.down) _guiJTDown.color = Color.white;
 			else _guiJTDown.color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
 		}
+	}
+	
+	/// <summary>
+	/// Moves or resizes the joystick after onSetDefaultProp, for example when the screen size
+	/// changes. The active zones and the state stay as they are; the zone textures are laid out
+	/// around the new center and the knob is put back into the zone of the current state.
+	/// </summary>
+	public void setLayout(Vector2 cDef, float azCenter){
+		_centerDefault = cDef;
+		_azRadiusCenter = azCenter;
+		onLayoutZones();
+		onPlaceKnob();
 	}
 	
 	//set/get
@@ -214,9 +258,32 @@
 				Active = true;
 		}
 	}
+	/// <summary>
+	/// The active zones in use. setActiveZone replaces this object, so read it again after a change.
+	/// </summary>
 	public ActiveZone getActiveZone{
 		get{
 			return _activeZone;
 		}
 	}
+	
+	//layout
+	private void onLayoutZones(){
+		// Writes all five zone textures. Each direction zone sits edge to edge with the center one
+		// and is shown only while its direction is enabled.
+		_guiJTCenter.pixelInset = zoneRect(0, 0);
+		placeZone(_guiJTLeft, zoneRect(-1, 0), _activeZone.left);
+		placeZone(_guiJTRight, zoneRect(1, 0), _activeZone.right);
+		placeZone(_guiJTUp, zoneRect(0, 1), _activeZone.up);
+		placeZone(_guiJTDown, zoneRect(0, -1), _activeZone.down);
+	}
+	private Rect zoneRect(int dx, int dy){
+		// dx and dy count zone squares away from the center zone, so (-1,0) is the left zone.
+		float side = _azRadiusCenter*2;
+		return new Rect(_centerDefault.x - _azRadiusCenter + dx*side, _centerDefault.y - _azRadiusCenter + dy*side, side, side);
+	}
+	private void placeZone(GUITexture tex, Rect zone, bool active){
+		tex.pixelInset = zone;
+		tex.enabled = active;
+	}
 }
